Code that plays a tween group through UIPlayTweenCtrlBase can only find out that it has ended by polling isPlaying, which also reads false while a delayed play is still waiting. Let callers hand Play something to be called once when that run finishes by itself, for immediate and delayed plays, and let them start the next play from there. A run that is stopped or replaced must not report. For that to hold, Stop and any newer Play must also withdraw a start still waiting on its delay, which today fires anyway. Existing Play calls otherwise keep working.

Play has two forms today, one immediate and one that goes through Invoke, and neither gives the caller a way to learn about the end. What is public is isPlaying, a plain getter over isPlaying_. Several screens in the program test that flag against false to decide when to move on, so each of them carries its own polling. The class already knows the exact moment, because it hangs TweenOnFinished on uiPlayTW_.onFinished. It just keeps that knowledge to itself and its subclasses.

The flag is also a weak signal for delayed plays. Play(1f) calls Stop and then Invoke, and isPlaying_ only becomes true inside Play_, one second later. Anyone who polls in between reads false, the same value as after a finished run. A callback tied to the request avoids that confusion without changing what isPlaying means, and I want to leave that meaning alone because the polling callers rest on it.

So I give Play two further overloads, one taking a System.Action and one taking a delay and a System.Action. The present forms forward to them with null, so a call such as Play() or Play(0.5f) still compiles and simply has nobody to notify. I prefer overloads on Play to a public event because an event outlives the run: a subscriber would have to unsubscribe, and would hear about runs that somebody else starts on the same control. One callback per request matches how the class works, since it only ever tracks one run.

Letting callers add to onFinished themselves through the uiPlayTW getter is the other route the code suggests, and I reject it. Stop removes only the class's own entry from that list, so a caller's entry would survive a stopped run and fire at the end of a later, unrelated one. Keeping the callback in a field of the control lets Stop drop it in the same place where it ends the run.

The promise that a stopped or replaced run stays silent exposes a gap in Stop. It returns as soon as isPlaying_ is false, and during a delay it is false. Take Play(1f) followed by Stop() after 0.4 seconds: under the present lines Stop leaves at that test, the Invoke stays queued, and Play_ starts the tween at 1 second although the caller asked for it to stop. With a callback attached, that unwanted run would also report. Under the new lines Stop calls CancelInvoke for Play_ and clears onPlayEnd_ before it looks at the flag, so nothing starts and nothing is called.

The same gap affects a newer play. Play(2f) followed by Play(0.5f) queues Play_ twice today, so the group starts at 0.5 seconds and is started again at 2 seconds. Because every form of Play goes through Stop first, the cancellation covers this case as well, and only the 0.5 second start remains, with its own callback. This is a visible change for anyone who calls Stop or Play during a delay and still expects the old start. I consider that expectation unlikely, but one menu button class does call Stop, so it is worth checking whether a delayed play can be waiting at that point.

The next question is where the callback is run. Putting it in the base TweenOnFinished is tempting, but that method is virtual. An override that calls the base first would have the callback run before its own work, and one that does not call the base would swallow it. I therefore register a separate handler, PlayOnFinished_, which calls TweenOnFinished and then the callback. Overrides are still reached through the virtual call, and by the time the caller is told, the base method has set isPlaying_ to false. I make the handler protected, like the existing one, because EventDelegate probably looks methods up by name on the concrete type, and a private base method might not be found there.

Starting the next play from the callback needs care. Play_ registers its handler as one-shot today. As I understand NGUI, a one-shot entry leaves the list only after its handler returns, and Add ignores a handler that is already there. A Play called from inside the handler would then add nothing, the old entry would be dropped afterwards, and the second run would finish unheard with isPlaying_ stuck at true. Passing false keeps the entry in place, so the nested play finds it and keeps it. The exact list handling should be confirmed against the NGUI version in use.

A lasting entry has a cost: it also hears finishes that this class did not start, for instance if something plays the UIPlayTween directly after a run has ended. PlayOnFinished_ returns at once when isPlaying_ is false, so such a finish reaches neither TweenOnFinished nor a callback waiting for a delayed start. Stop still removes the entry, and Play_ adds it again for the next run.

Inside the handler the order matters too. I copy onPlayEnd_ to a local and clear the field before calling anything, because either TweenOnFinished or the callback may call Play with a new callback. Suppose the first callback calls Play(second). The field is already empty, Play stores second in it, and the end of the second run calls second exactly once. If I cleared the field after the call instead, second would be wiped out just after being stored. One case stays without a report: if the group has no tweeners, there is probably no finish event at all, and I say so in the doc comment.

A test should pin down that the callback comes once per natural finish, with isPlaying already false, for both the immediate and the delayed form. It should also check that Stop during a run and Stop during a delay both leave the callback uncalled, and that the latter never starts the tween. Two more cases are worth having: a second Play replacing a waiting first one, and a callback that plays again with a different callback, where each must be called once and the flag must end up false.

@@ -2,7 +2,9 @@
  * Wraps a UIPlayTween that Awake adds to the same object and tracks in isPlaying_ whether the
  * selected tween group is running. Play stops any run, resets the group's tweeners to their start
  * and plays, either at once or after a delay through Invoke. The finish handler or Stop clears the
- * flag. Stop and Reset only touch tweeners whose group matches the current one.
+ * flag. A callback given to Play is called once when its run finishes by itself; Stop or a newer
+ * Play drops it, together with a start that is still waiting on its delay. Stop and Reset only
+ * touch tweeners whose group matches the current one.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 
 		private UIPlayTween				uiPlayTW_;
 		private bool					isPlaying_;
+		// Callback of the latest Play, or null. Kept during the delay and the run.
+		private System.Action			onPlayEnd_;
 
 
 		private void Awake()
@@ -54,15 +58,37 @@
 
 		public void Play()
 		{
+			Play (null);
+		}
+
+		/// <summary>
+		/// Plays at once and calls _onEnd one time when the run finishes by itself.
+		/// It is not called if the run is stopped or replaced by another Play, nor if the
+		/// group has no tweeners that could finish. It may call Play again.
+		/// </summary>
+		public void Play(System.Action _onEnd)
+		{
 			if (null == uiPlayTW_) return;
 			Stop ();
+			// Set after Stop, which drops the callback of the previous request.
+			onPlayEnd_ = _onEnd;
 			Play_ ();
 		}
 
 		public void Play(float _delay)
 		{
+			Play (_delay, null);
+		}
+
+		/// <summary>
+		/// Plays after _delay seconds; _onEnd is treated as in Play(System.Action).
+		/// Stop or another Play during the delay withdraws the start.
+		/// </summary>
+		public void Play(float _delay, System.Action _onEnd)
+		{
 			if (null == uiPlayTW_) return;
 			Stop ();
+			onPlayEnd_ = _onEnd;
 			Invoke ("Play_", _delay);
 		}
 
@@ -71,20 +97,26 @@
 			// Reset runs while isPlaying_ is still false, since it returns early during a run.
 			Reset ();
 			isPlaying_ = true;
-			EventDelegate.Add (uiPlayTW_.onFinished, TweenOnFinished, true);
+			// Not one-shot: a one-shot entry is dropped once its handler returns, which would
+			// lose the finish of a play started from inside that handler.
+			EventDelegate.Add (uiPlayTW_.onFinished, PlayOnFinished_, false);
 			uiPlayTW_.Play (true);
 		}
 
 		public void Stop()
 		{
 			if (null == uiPlayTW_) return;
+			// isPlaying_ is still false during the delay of Play, so the waiting start and the
+			// callback are withdrawn before the flag is checked.
+			CancelInvoke ("Play_");
+			onPlayEnd_ = null;
 			if (false == isPlaying_) return;
 			foreach (UITweener to_ in GetUITweeners ()) {
 				if (to_.tweenGroup == uiPlayTW.tweenGroup) {
 					to_.enabled = false;
 				}
 			}
-			EventDelegate.Remove (uiPlayTW_.onFinished, TweenOnFinished);
+			EventDelegate.Remove (uiPlayTW_.onFinished, PlayOnFinished_);
 			isPlaying_ = false;
 		}
 
@@ -104,6 +136,17 @@
 			return uiPlayTW.includeChildren ? uiPlayTW_.gameObject.GetComponentsInChildren<UITweener> () : uiPlayTW_.gameObject.GetComponents<UITweener> ();
 		}
 
+		protected void PlayOnFinished_()
+		{
+			// The entry stays registered after a run, so skip a finish that Play_ did not start.
+			if (false == isPlaying_) return;
+			// Taken out first: the calls below may start the next play with its own callback.
+			System.Action onEnd_ = onPlayEnd_;
+			onPlayEnd_ = null;
+			TweenOnFinished ();
+			if (null != onEnd_) onEnd_ ();
+		}
+
 		protected virtual void TweenOnFinished()
 		{
 			isPlaying_ = false;
